Reading a single frame and streaming all frames are two routes to the same result. Yet each spells out its own grabber setup, its own start of the graph, and its own index update followed by the FrameRead event. The single-frame method also buries those steps under buffer pinning, and the streaming callback passes through an extra delegate only to discard an argument. Anyone changing one route has to remember the other. Please give the shared steps one home, so both methods read as short sequences. Public members, call order, frame contents, indices and event timing must stay exactly as they are.

The two ways of reading frames do the same job with different settings, and the present lines hide that. ReadSingleFrame calls SetOneShot(true), SetBufferSamples(true) and SetCallback(null, 1), then seeks and runs. BeginReadAll calls SetOneShot(false), SetBufferSamples(false) and SetCallback(sbCallback, 1), then sets its starting index, seeks and runs. The three grabber calls come in the same order, and the two booleans always agree with each other.

That agreement is what I want the code to state. One-shot with buffering means that the grabber keeps one sample to be fetched later; neither of them means that samples go to the callback as they arrive. No other combination is used here, so a single singleFrame argument describes the mode honestly. Two separate booleans would offer mixtures that neither method asks for.

So I put the three calls in ConfigureSampleGrabber(bool singleFrame, ISampleGrabberCB callback). The literal 1 passed to SetCallback then appears once, with the comment about BufferCB beside it. At the moment that comment sits only in the streaming method, although the single-frame method passes the same 1 with a null callback. I use named arguments at both call sites, because a bare true followed by null would say little to a reader.

The seek followed by MediaControl.Run is the second repeated pair, and it becomes RunFromFrame. I am tempted to fold it into the configuration helper and have one start method, but BeginReadAll assigns frameIndex = startFrameIndex - 1 between the two halves. With one combined call, that assignment would have to move ahead of the grabber setup. If a setup call then failed, FrameIndex would already have changed, whereas today it keeps its old value. Two small helpers leave the assignment exactly where it is.

The end of each route is the third repetition. ReadSingleFrame stores the requested index and raises FrameRead; ReadFrame increments the index and raises FrameRead. Both depend on the same rule, that the data is already in FrameData before the index moves and the handlers run. The comment explaining the rule is present only on the single-frame side. PublishFrame takes the new index, assigns it and raises the event, and the comment goes with it, so the rule covers both callers.

I leave the copy out of PublishFrame on purpose. Passing the buffer in as well would shorten ReadFrame by another line, but in ReadSingleFrame the pointer is valid only while the temporary array is pinned. The event would then have to fire inside the try block, before dataHandle.Free() runs. Today the handle is released first and handlers run afterwards. A slow handler, or one that asks for another frame, should not start holding a pinned array as a side effect of tidying up.

The pinning itself moves into CopyGrabbedFrame. It has only one caller, so this part is about clarity and not duplication. ReadSingleFrame currently jumps from waiting on the graph to array allocation, a GCHandle and a nested bare block, and then back to the index and the event. With the buffer work named, the method reads as configure, run, wait, pause, copy, publish. The bare block existed to limit the scope of the handle, and a method body does that already, so the nesting drops by one level.

Inside CopyGrabbedFrame I keep the temporary array, its length taken from FrameData, the ref dataLength argument and the finally that frees the handle. Reusing one array across calls would save an allocation per frame, but that is a change in memory behaviour and a different decision. Errors from GetCurrentBuffer still leave through the same finally, and the index is still untouched when that happens, because PublishFrame comes after the copy returns.

The callback class has a smaller version of the same clutter. Its constructor receives an Action over a pointer and a length, wraps it in a Func taking the sample time as well, and has the wrapper return 0. BufferCB then calls the wrapper with all three arguments. The wrapper only drops the time and supplies the return value, and BufferCB can do both directly. Storing the Action as it arrives removes one delegate from the path of each sample. An exception thrown by the action travels out of BufferCB just as it does now.

Take ReadSingleFrame(42) as a first example. Under the present lines the grabber gets true, true and a null callback with type 1, the graph seeks to 42 and runs, and after the wait and the pause the data is copied, the index becomes 42 and the event is raised once. Under the new lines ConfigureSampleGrabber receives true and null, RunFromFrame receives 42, and PublishFrame receives 42. The sequence of DirectShow calls is identical, and so is the index seen by the handler. The parameter hides the field of the same name in that method, so passing frameIndex to PublishFrame hands over the requested 42 and not the previous position.

Take BeginReadAll(10) as a second example. The field is set to 9 before the seek in both versions. On the first sample ReadFrame copies the buffer; today it then increments 9 to 10 and raises the event, and afterwards it calls PublishFrame(FrameIndex + 1), which assigns 10 and raises the event. With the default start of 0, the field begins at -1 and the first event reports 0. The remark that ReadFrame increments before raising the event therefore still holds.

The guard at the top of ReadFrame is unaffected. With a FrameCount of 100 and a current index of 98, the next sample is copied and published as 99. The one after that meets FrameIndex == FrameCount - 1 and returns before any copy. The guard reads the same property as before, and PublishFrame has no bound of its own. That is right, because the single-frame route has no such check and must not gain one.

I deliberately leave a few similar lines alone. ResumeReadAll probably wants only a plain run, without a seek, so RunFromFrame would be wrong for it. The pause inside ReadSingleFrame is one wrapped call, and routing it through PauseReadAll would tie a single read to a method whose name speaks of streaming. All the new helpers are private, so the signatures of ReadSingleFrame and BeginReadAll, including the optional start index, do not move.

A test should pin down what a handler observes, since that is where a slip would show. For a short clip, a single read should raise FrameRead once, with FrameIndex equal to the requested number and the new pixels already in FrameData. A streamed read from a non-zero start should report that start first and then rise by one per event until the last frame. Running a single read after a streamed one is also worthwhile, because it checks that the null callback and both flags really are set again. Such a test needs a machine with suitable codecs, so it probably belongs with integration checks.

@@ -272,53 +272,47 @@
         {
             // One-shot with buffering makes the graph stop after the first sample and keeps that
             // sample for GetCurrentBuffer, with no callback in use.
-            InvokeDirectShowCall(() => SampleGrabber.SetOneShot(true));
-            InvokeDirectShowCall(() => SampleGrabber.SetBufferSamples(true));
-            InvokeDirectShowCall(() => SampleGrabber.SetCallback(null, 1));
-            SeekToFrame(frameIndex);
-            InvokeDirectShowCall(() => MediaControl.Run());
+            ConfigureSampleGrabber(singleFrame: true, callback: null);
+            RunFromFrame(frameIndex);
             EventCode eventCode;
             // A timeout of -1 waits without limit until the graph signals completion.
             InvokeDirectShowCall(() => MediaEvent.WaitForCompletion(-1, out eventCode));
             InvokeDirectShowCall(() => MediaControl.Pause());
+            CopyGrabbedFrame();
+            PublishFrame(frameIndex);
+        }
+
+        /// <summary>
+        /// Copies the sample kept by the grabber into FrameData.
+        /// </summary>
+        private void CopyGrabbedFrame()
+        {
             byte[] tempFrameData = new byte[FrameData.Length];
             int dataLength = tempFrameData.Length;
-            {
-                // GetCurrentBuffer writes through a raw pointer, so the temporary array is pinned
-                // until the copy ends.
-                var dataHandle = GCHandle.Alloc(tempFrameData, GCHandleType.Pinned);
-                try
-                {
-                    IntPtr data = dataHandle.AddrOfPinnedObject();
-                    // dataLength goes in as the buffer size and comes back as the number of bytes
-                    // written.
-                    InvokeDirectShowCall(() => SampleGrabber.GetCurrentBuffer(ref dataLength, data));
-                    CopyFrameDataFromBuffer(data);
-                }
-                finally
-                {
-                    dataHandle.Free();
-                }
-            }
-            // The index is updated only after the data is in FrameData, so FrameRead handlers see
-            // a matching pair.
-            this.frameIndex = frameIndex;
-            OnFrameRead(EventArgs.Empty);
+            // GetCurrentBuffer writes through a raw pointer, so the temporary array is pinned
+            // until the copy ends.
+            var dataHandle = GCHandle.Alloc(tempFrameData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr data = dataHandle.AddrOfPinnedObject();
+                // dataLength goes in as the buffer size and comes back as the number of bytes
+                // written.
+                InvokeDirectShowCall(() => SampleGrabber.GetCurrentBuffer(ref dataLength, data));
+                CopyFrameDataFromBuffer(data);
+            }
+            finally
+            {
+                dataHandle.Free();
+            }
         }
 
         public void BeginReadAll(int startFrameIndex = 0)
         {
-            InvokeDirectShowCall(() => SampleGrabber.SetOneShot(false));
-            InvokeDirectShowCall(() => SampleGrabber.SetBufferSamples(false));
-            var sbCallback = new SampleGrabberCallback(ReadFrame);
-            // A callback type of 1 makes the grabber call BufferCB with a pointer to each sample's
-            // bytes.
-            InvokeDirectShowCall(() => SampleGrabber.SetCallback(sbCallback, 1));
+            ConfigureSampleGrabber(singleFrame: false, callback: new SampleGrabberCallback(ReadFrame));
             // Starts one below the first frame because ReadFrame increments before raising the
             // event, making the first delivered index equal startFrameIndex.
             frameIndex = startFrameIndex - 1;
-            SeekToFrame(startFrameIndex);
-            InvokeDirectShowCall(() => MediaControl.Run());
+            RunFromFrame(startFrameIndex);
         }
 
         public void PauseReadAll()
@@ -344,8 +338,7 @@
         {
             if (FrameIndex == FrameCount - 1) return;
             CopyFrameDataFromBuffer(buffer);
-            frameIndex++;
-            OnFrameRead(EventArgs.Empty);
+            PublishFrame(FrameIndex + 1);
         }
 
         private void CopyFrameDataFromBuffer(IntPtr buffer)
@@ -360,6 +353,33 @@
             });
         }
 
+        /// <summary>
+        /// With singleFrame the grabber stops the graph after one sample and keeps it; otherwise
+        /// samples are only handed to the callback.
+        /// </summary>
+        private void ConfigureSampleGrabber(bool singleFrame, ISampleGrabberCB callback)
+        {
+            InvokeDirectShowCall(() => SampleGrabber.SetOneShot(singleFrame));
+            InvokeDirectShowCall(() => SampleGrabber.SetBufferSamples(singleFrame));
+            // A callback type of 1 makes the grabber call BufferCB with a pointer to each sample's
+            // bytes.
+            InvokeDirectShowCall(() => SampleGrabber.SetCallback(callback, 1));
+        }
+
+        private void RunFromFrame(int startFrameIndex)
+        {
+            SeekToFrame(startFrameIndex);
+            InvokeDirectShowCall(() => MediaControl.Run());
+        }
+
+        private void PublishFrame(int newFrameIndex)
+        {
+            // Called only after the data is in FrameData, so FrameRead handlers see a matching
+            // pair.
+            frameIndex = newFrameIndex;
+            OnFrameRead(EventArgs.Empty);
+        }
+
         private void SeekToFrame(int frameIndex)
         {
             // Converts the index to the time format chosen in GetVideoInfo.
@@ -377,22 +397,18 @@
 
         private class SampleGrabberCallback : ISampleGrabberCB
         {
-            private readonly Func<double, IntPtr, int, int> bufferCallback;
+            private readonly Action<IntPtr, int> bufferCallback;
 
             public SampleGrabberCallback(Action<IntPtr, int> bufferCallback)
             {
-                // Adapts the simple action to the BufferCB signature, dropping the sample time and
-                // returning 0 (S_OK).
-                this.bufferCallback = (sample, buffer, length) =>
-                {
-                    bufferCallback(buffer, length);
-                    return 0;
-                };
+                this.bufferCallback = bufferCallback;
             }
 
             int ISampleGrabberCB.BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
             {
-                return bufferCallback(SampleTime, pBuffer, BufferLen);
+                // The sample time is dropped, and the result is always 0 (S_OK).
+                bufferCallback(pBuffer, BufferLen);
+                return 0;
             }
 
             int ISampleGrabberCB.SampleCB(double SampleTime, IMediaSample pSample)
